Security entries of a structure item can only be added or removed for one concept at a time. Code in the API that sets up several concepts has to write its own loop and collect the created entries itself. Let it pass several concepts in one call, with added entries returned in the same order.

Both operations here take exactly one concept. Adding forwards it to ProxyClient.Execute with the AddSecurityForByConcept descriptor and returns the resulting IStructureConceptSecurity, while removing does the same with RemoveSecurityForByConcept and returns nothing. Setting up an item for several concepts therefore means a loop at each call site, plus a container there to keep track of which entry belongs to which concept.

I add AddSecurityForMany and RemoveSecurityForMany, which call the existing single-concept methods in turn. A single batched request would save round trips, but it would need a descriptor that takes a set of concepts, and the server would have to understand it; I only want to rely on the two descriptors already used here. Separate names are safer than overloads, because a literal null passed to AddSecurityFor could otherwise become ambiguous. A params array lets callers list concepts inline or hand over an array, and returning an array of the same length ties each entry to its concept by position. The methods live on the class only: IStructureSecurity stays as it is, so code holding just the interface does not gain them. CatalogSecurity and GroupSecurity derive from this class and inherit both.

With concepts a and b, a caller today makes two AddSecurityFor calls and stores two results. With the new method, AddSecurityForMany(a, b) makes the same two calls in that order and returns an array of length 2, with the entry for a at index 0 and the one for b at index 1. With no concepts it returns an empty array and executes nothing.

The work is not atomic: if the call for b throws, the entry for a has already been requested and the exception reaches the caller. Repeated concepts are forwarded as often as they appear, so the outcome is whatever repeated single calls give. A test should pin down the order of the executed calls, the match between positions and concepts, the empty case, and that a failure stops the remaining calls.

@@ -89,6 +89,19 @@
             return ProxyClient.Execute<IStructureConceptSecurity, IStructureSecurity>(this, Metadata.Meta.Meta.StructureSecurity.AddSecurityForByConcept, concept);
         }
         /// <summary>
+        /// Добавление контекстов безопасности для нескольких классов объектов домена.
+        /// </summary>
+        /// <param name="concepts">Классы объектов домена.</param>
+        /// <returns>Контексты безопасности в порядке переданных классов.</returns>
+        public IStructureConceptSecurity[] AddSecurityForMany(params IConcept[] concepts)
+        {
+            // One request per concept, so entries added before a failure are not rolled back.
+            var added = new IStructureConceptSecurity[concepts.Length];
+            for (int i = 0; i < concepts.Length; i++)
+                added[i] = AddSecurityFor(concepts[i]);
+            return added;
+        }
+        /// <summary>
         /// Удаление контекста безопасности класса объекта домена.
         /// <param name="concept">Класс объекта домена.</param>
         /// </summary>
@@ -97,6 +110,15 @@
             // Uses the overload with one type argument, and any result is discarded. The concept
             // is the only argument after the RemoveSecurityForByConcept descriptor.
             ProxyClient.Execute<IStructureSecurity>(this, Metadata.Meta.Meta.StructureSecurity.RemoveSecurityForByConcept, concept);
+        }
+        /// <summary>
+        /// Удаление контекстов безопасности нескольких классов объектов домена.
+        /// </summary>
+        /// <param name="concepts">Классы объектов домена.</param>
+        public void RemoveSecurityForMany(params IConcept[] concepts)
+        {
+            foreach (var concept in concepts)
+                RemoveSecurityFor(concept);
         }
 
         #endregion
